Posting JSON through the HttpClient extensions gives back only the raw response. A caller who wants the status/msg answer has to read the body, deserialize it into HttpResult and dispose of the response by hand every time. Let callers post JSON content, a JObject or a plain object and get an HttpResult straight back. The answer should be read whatever the HTTP status, and that status should stay available on the result. An empty body should give an empty result, not null. A failed request whose body is not a usable JSON answer should surface as an HTTP error. Existing calls must keep working unchanged.

The three PostJosnAsync overloads all end in httpClient.PostAsync and hand back its Task of HttpResponseMessage. That suits a caller who wants headers or a stream, but HttpResult lives beside them and nothing joins the two. The existing test does the joining itself: it reads the content as a string, runs JsonConvert.DeserializeObject for HttpResult and then asks IsOk. Any other caller that wants the same answer probably repeats that sequence, and each copy has to decide alone what to do with an empty body, an HTML error page and the disposal of the response.

I want a second family of methods that takes the same arguments and returns an HttpResult. I name it PostJosnForResultAsync, keeping the odd spelling so that it sits next to its siblings in completion lists. Changing the return type of PostJosnAsync is out of the question, since callers use the response it returns. An extension on HttpResponseMessage would be smaller, but the caller would still hold the response and still have to dispose of it, which is half of the awkwardness.

There have to be three overloads, not just one generic method. If only the generic form existed, a JObject or a JsonHttpContent passed to it would be inferred as T, and the inner call would bind to the generic PostJosnAsync, because overloads are chosen at compile time. A JsonHttpContent would then be serialized as an ordinary object instead of being sent as the body. With matching non-generic overloads, the compiler prefers those for their own types, and each one forwards to the PostJosnAsync that already takes that type. The request body is therefore produced exactly as today, with the indented JObject text and the JsonConvert default settings.

The shared work goes into one private method, ReadResultAsync, which takes the pending request. The public methods are not async themselves; they start the post and pass its task on. An exception from serializing the object is therefore still thrown directly at the call, as it is in PostJosnAsync, and only the waiting and reading happen inside the returned task. I use ConfigureAwait(false) on both awaits because nothing in the reading needs the caller's context, and a library method that resumes on a UI thread invites deadlocks when someone blocks on it.

The main decision is what to do with a non-success HTTP status. Calling EnsureSuccessStatusCode up front looks tidy, but it would throw away the msg text that a server sends with a 400, and that text is the reason this type exists. So I parse first, whatever the status. Take a 400 whose body is {"status":"failed","msg":"bad id"}. Today PostJosnAsync returns the response and the caller has to dig the text out. With the new method the caller gets an HttpResult whose ResultMsg is "bad id" and whose StatusCode is BadRequest.

Because the response is disposed before the result reaches the caller, the HTTP status would be lost unless the result carries it. I add a StatusCode property to HttpResult for this. It is nullable, so a result built by hand or deserialized directly does not pretend to have come from a response. It is marked JsonIgnore, so serializing an HttpResult gains no extra member and an incoming body cannot fill it. The HttpStatusCode type needs the System.Net import.

The opposite case is a body that is not JSON at all, such as a 502 from a gateway with the body <html>. DeserializeObject throws a JsonReaderException there, which tells the caller about a stray character and nothing about the gateway. I catch JsonException, call EnsureSuccessStatusCode, and then rethrow. For the 502 that call throws an HttpRequestException, which is the useful error. For a 200 with the same body it does nothing, and the original JsonException continues, which is right because the server really did send a malformed answer. A JSON array lands in the same catch, since it cannot be turned into an HttpResult and the failure also derives from JsonException.

An empty body is quieter and more dangerous: DeserializeObject returns null for it, as it does for the literal null. Passing that on would move a NullReferenceException into the caller's IsOk check. I fall back to a new HttpResult, which the existing tests already expect to be not OK, and set its StatusCode. A 500 with no body therefore gives a result with a null ResultMsg and StatusCode InternalServerError, not an exception.

I leave IsOk as it is. It probably judges only the status text from the body, so a server that answers 500 with a success body would still count as OK. Making it look at the HTTP status would change the meaning of an existing method, and a caller who cares can now check StatusCode alongside it.

Tests can use a stub HttpMessageHandler. They should pin a 200 success body, the 400 body with its message and status, the empty 500, and the <html> body under both 502 and 200 with their different exception types. One more should check that the JsonHttpContent and JObject overloads send the same body as PostJosnAsync does, and another that serializing an HttpResult with StatusCode set does not write that member.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -12,6 +13,30 @@
     /// </summary>
     public static class HttpClientExtensions
     {
+        /// <summary>
+        /// 读取响应内容并转换为HttpResult
+        /// </summary>
+        private static async Task<HttpResult> ReadResultAsync(Task<HttpResponseMessage> request)
+        {
+            using (var response = await request.ConfigureAwait(false))
+            {
+                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                try
+                {
+                    // An empty body deserializes to null.
+                    var result = JsonConvert.DeserializeObject<HttpResult>(json) ?? new HttpResult();
+                    result.StatusCode = response.StatusCode;
+                    return result;
+                }
+                catch (JsonException)
+                {
+                    // For a failed request the HTTP status says more than the parse error.
+                    response.EnsureSuccessStatusCode();
+                    throw;
+                }
+            }
+        }
+
         #region 使用Json数据来post数据
         /// <summary>
         /// 使用Json数据来post数据
@@ -23,6 +48,18 @@
         public static Task<HttpResponseMessage> PostJosnAsync(this HttpClient httpClient, Uri requeUri, JsonHttpContent content)
         {
             return httpClient.PostAsync(requeUri, content);
+        }
+
+        /// <summary>
+        /// 使用Json数据来post数据，并返回HttpResult
+        /// </summary>
+        /// <param name="httpClient"></param>
+        /// <param name="requeUri"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        public static Task<HttpResult> PostJosnForResultAsync(this HttpClient httpClient, Uri requeUri, JsonHttpContent content)
+        {
+            return ReadResultAsync(httpClient.PostJosnAsync(requeUri, content));
         }
 
         /// <summary>
@@ -40,6 +77,18 @@
         }
 
         /// <summary>
+        /// 使用Json数据来post数据，并返回HttpResult
+        /// </summary>
+        /// <param name="httpClient"></param>
+        /// <param name="requeUri"></param>
+        /// <param name="jobject"></param>
+        /// <returns></returns>
+        public static Task<HttpResult> PostJosnForResultAsync(this HttpClient httpClient, Uri requeUri, JObject jobject)
+        {
+            return ReadResultAsync(httpClient.PostJosnAsync(requeUri, jobject));
+        }
+
+        /// <summary>
         /// 使用Json数据来post数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -51,6 +100,19 @@
         {
             // Serialization uses the JsonConvert default settings.
             return httpClient.PostAsync(requeUri, new JsonHttpContent(JsonConvert.SerializeObject(obj)));
+        }
+
+        /// <summary>
+        /// 使用Json数据来post数据，并返回HttpResult
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="httpClient"></param>
+        /// <param name="requeUri"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static Task<HttpResult> PostJosnForResultAsync<T>(this HttpClient httpClient, Uri requeUri, T obj)
+        {
+            return ReadResultAsync(httpClient.PostJosnAsync(requeUri, obj));
         }
 
         #endregion
@@ -77,6 +139,12 @@
         public string ResultMsg { get; set; }
 
         /// <summary>
+        /// HTTP状态码，仅在由响应读取结果时有值，不参与Json序列化
+        /// </summary>
+        [JsonIgnore]
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
         /// 请求结果是否成功返回
         /// </summary>
         /// <returns></returns>
